The order of cards in the shop list is not dependable. Cards with the same average distance driven, which includes every consumable, have no defined order among themselves, so they may swap places between updates. An item or upgrade with no eligible vehicles is worse: ranking it against another card throws, and the data source is left with no rows while the list is never told to refresh. Tied cards should stay in the order the shop service sent them, a card without eligible vehicles should rank as zero distance, and an update that fails should leave the previous rows in place.

The handler for a shop update does three things in a row: it empties _Slots, sorts the two groups of cards with ItemShopSlotComparer, and wraps the sorted cards in ItemSlot rows before calling DataDidUpdate. Each step is simple, but together they make the result depend on things the player has no reason to see. The ranking can fail, ties are left to chance, and the rows are discarded before anyone knows whether new ones can be built.

Ties come first because they are the everyday case. The comparer scores every consumable 0, and also every id without a definition, so any shop with two consumables has at least one tie in the paired group. List.Sort makes no promise about the relative order of elements that compare as equal. Since upgrades and consumables are paired by position after the sort, a swap between two tied cards can also change which cards share a row.

The second problem is the average itself. Both branches of GetAverageDistanceDriven call Average directly on EligibleVehicles, and Average over an empty sequence of floats throws InvalidOperationException. The comment beside the item branch states this as a precondition: the array must not be empty. That is a heavy demand for a value used only to decide the order of cards. A card that fits no vehicle has a perfectly sensible score, the same 0 that a consumable gets.

The third problem makes the second one worse. Because _Slots is cleared at the top of the handler, an exception during the sort leaves it empty, and DataDidUpdate is never reached. NumberOfItems then answers 0 while the list view has probably still got the old cells on screen. Whatever goes wrong in ranking, the data source should keep describing a complete set of rows.

Take four cards in the paired group, arriving as A, B, C, D. A is an upgrade whose two vehicles have driven 100 and 300, B and C are consumables, and D is an upgrade with no eligible vehicles. Today any comparison that involves D throws, the sort fails, and _Slots stays empty. With the new behaviour A scores 200 and the other three score 0, so the order is A, B, C, D and the rows are [A, B] and [C, D].

Without D, the present code does finish. A comes first, but B and C both score 0 and their relative order is up to the sort. The rows are either [A, B] and [C], or [A, C] and [B]. Afterwards only the first outcome is possible for that input, and it repeats for as long as the service sends the cards in the same sequence and the distances do not change.

For the ordering I use OrderByDescending from LINQ, which the file already relies on for Average. It is documented as stable, which is exactly the missing guarantee. It also evaluates the distance once per card instead of twice per comparison, and each evaluation for an item or upgrade looks up a definition and, if there is one, reads the local profile for every vehicle. I welcome that saving, but stability is the reason for the choice.

The alternative the code suggests is to add a tie-break inside ItemShopSlotComparer, for instance on slotId, which the cell binding uses as a dictionary key. I decide against it. Slot ids may not follow the order in which the service sends the cards, and a comparer sees only two slots, never their positions. Giving it positions would mean extra state in a public class. The comparer therefore keeps its Compare method and its parameterless construction, and the ordering step only borrows its distance calculation.

One detail of the switch needs care. List.Sort never calls the comparer for a list with a single element, so a lone card is never scored today. OrderByDescending may compute a key even for one card, which would start looking up vehicle data that is not needed now and could fail where nothing fails today. The ordering step therefore returns lists of fewer than two cards untouched.

For the empty case I project the distances, supply a single 0 when there are none, and take the average of that. With at least one vehicle the input to the average is the same as before, so 100 and 300 still give 200. Filtering such cards out would be wrong, because they are for sale and the list should show them. I also leave the other half of the precondition alone: every eligible vehicle id must still be present in VehicleDataDict. What a missing entry means is a question about the profile data, and treating it as zero here could hide a real fault, so the comment keeps that sentence and loses only the part about emptiness.

A missing entry can thus still throw when two or more cards are ranked, and that is where building the rows aside pays off. The handler fills a local list and assigns it to _Slots only when it is complete, directly before DataDidUpdate. If ranking fails, the previous rows remain. The exception still leaves the handler, though List.Sort wraps a comparer failure in InvalidOperationException whereas the new ordering lets the original one through. Nothing is swallowed.

With a local list in place, the two row-building loops differ only in how many cards they take per row. One takes a single card, the other takes two and checks whether the second exists. I fold both into one step that takes a row size and copies that many cards, or however many remain. Five upgrade cards still give [0,1], [2,3] and [4], and item rows are still appended before the paired ones. The cell binding walks Items by its Count and reads each slotId, so it gets lists of the same shape as today.

Two comments become false and have to follow the code. The description at the top says each group is sorted by ItemShopSlotComparer and that _Slots is rebuilt on every update; it should now describe the tie rule and the swap. The comparer's summary lists what scores 0 and needs the cards without eligible vehicles added. The remark about item rows preceding paired rows stays correct.

Tests should pin down four things. Several consumables sent in a known order must come out in that order, also after a second identical update. An upgrade without eligible vehicles next to one with driven distance must appear after it, with no exception. An odd number of paired cards must end in a one-card row. Finally, an update whose ranking throws, for example because of a vehicle id missing from VehicleDataDict, must leave NumberOfItems at its earlier value. The services are reached statically, so such tests probably need fakes for the shop and profile services; how easily those can be put in place still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns the shop service's current slots into list rows. Unpurchased items become one-card rows,
- * and upgrades and consumables are paired into two-card rows, with each group sorted by
- * ItemShopSlotComparer. The class subscribes in RegisterCallbacks and requests the current items
- * at once. It rebuilds _Slots on every update, then calls DataDidUpdate.
+ * and upgrades and consumables are paired into two-card rows. Within each group the most driven
+ * cards come first, and cards with equal distances stay in the order the service sent them. The
+ * class subscribes in RegisterCallbacks and requests the current items at once. Each update builds
+ * a new set of rows, swaps it in whole, then calls DataDidUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,9 @@
 	}
 
 	private void HandleShopItemsUpdated(bool hasCommanderItem, CommanderPickItem commanderPickItem, ItemShopSlot[] slots, ulong timeUntilRefreshMilliseconds) {
-		// Rows are rebuilt from scratch on each update.
-		_Slots.Clear();
+		// Rows are built aside and swapped in at the end, so a failed update leaves the last
+		// complete set in place.
+		List<ItemSlot> rows = new List<ItemSlot> ();
 
 		List<ItemShopSlot> itemCards = new List<ItemShopSlot> ();
 		List<ItemShopSlot> upgradeCards = new List<ItemShopSlot> ();
@@ -67,34 +69,49 @@
 			}
 		}
 
-		itemCards.Sort (new ItemShopSlotComparer ());
-		upgradeCards.Sort (new ItemShopSlotComparer ());
+		itemCards = OrderByDistanceDriven (itemCards);
+		upgradeCards = OrderByDistanceDriven (upgradeCards);
 
 		// Create the item slots with the correct number of items per slot.
 
-		for (int i = 0; i < itemCards.Count; i++) {
-			
-			ItemSlot s = new ItemSlot();
-			s.Items =  new List<ItemShopSlot>() { itemCards [i] };
-
-			_Slots.Add(s);
-		}
+		AddRows (rows, itemCards, 1);
 
 		// All item rows come before the paired rows. For example, 5 upgrade cards give rows [0,1],
 		// [2,3] and [4].
-		for (int i = 0; i < upgradeCards.Count; i += 2) {
-			ItemSlot s = new ItemSlot();
+		AddRows (rows, upgradeCards, 2);
 
-			s.Items =  new List<ItemShopSlot>() { upgradeCards [i] };
+		_Slots = rows;
 
-			if(i + 1 < upgradeCards.Count) {
-				s.Items.Add(upgradeCards[i + 1]);
-			}
+		DataDidUpdate(); // Tell List View to refresh itself
+	}
 
-			_Slots.Add(s);
+	/// <summary>
+	/// Returns the cards with the highest average distance first. Cards with equal distances, such
+	/// as consumables, keep the order they came in.
+	/// </summary>
+	private static List<ItemShopSlot> OrderByDistanceDriven(List<ItemShopSlot> cards) {
+		// A lone card has nothing to be ranked against, so its distance is not looked up.
+		if (cards.Count < 2) {
+			return cards;
 		}
 
-		DataDidUpdate(); // Tell List View to refresh itself
+		ItemShopSlotComparer comparer = new ItemShopSlotComparer ();
+
+		// OrderByDescending is stable, which List.Sort does not promise, and it works out each
+		// card's distance once rather than on every comparison.
+		return cards.OrderByDescending (card => comparer.GetAverageDistanceDriven (card)).ToList ();
+	}
+
+	/// <summary>
+	/// Appends the cards to rows in order, cardsPerRow at a time. The last row holds what is left.
+	/// </summary>
+	private static void AddRows(List<ItemSlot> rows, List<ItemShopSlot> cards, int cardsPerRow) {
+		for (int i = 0; i < cards.Count; i += cardsPerRow) {
+			ItemSlot s = new ItemSlot();
+			s.Items = cards.GetRange (i, Math.Min (cardsPerRow, cards.Count - i));
+
+			rows.Add(s);
+		}
 	}
 
 	public override uint NumberOfItems(uint section)
@@ -108,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Compares y to x, so a higher average distance sorts first; consumables and ids with no
-	/// definition score 0.
+	/// Compares y to x, so a higher average distance sorts first; consumables, ids with no
+	/// definition and cards without eligible vehicles score 0.
 	/// </summary>
 	public class ItemShopSlotComparer : IComparer<ItemShopSlot> {
 		public int Compare (ItemShopSlot x, ItemShopSlot y) {
@@ -120,15 +137,21 @@
 			if (slot.item.itemType == ItemShopType.Item) {
 				GameItem item = GameItem.GetItem (slot.item.itemId);
 				if (item != null) {
-					// Every eligible vehicle id must be in VehicleDataDict and the array must not
-					// be empty. For example, distances of 100 and 300 average to 200.
-					float averageDistanceDriven = item.EligibleVehicles.Average (arg => (float)ApplicationServices.ProfileService.GetLocalProfile ().VehicleDataDict [arg].distanceDriven); 
+					// Every eligible vehicle id must be in VehicleDataDict. For example, distances of
+					// 100 and 300 average to 200, and no vehicles at all give 0.
+					float averageDistanceDriven = item.EligibleVehicles
+						.Select (arg => (float)ApplicationServices.ProfileService.GetLocalProfile ().VehicleDataDict [arg].distanceDriven)
+						.DefaultIfEmpty (0f)
+						.Average ();
 					return averageDistanceDriven;
 				}
 			} else if (slot.item.itemType == ItemShopType.Upgrade) {
 				GameUpgradeGen2 upgrade = GameUpgradeGen2.GetUpgrade (slot.item.itemId);
 				if (upgrade != null) {
-					float averageDistanceDriven = upgrade.EligibleVehicles.Average (arg => (float)ApplicationServices.ProfileService.GetLocalProfile ().VehicleDataDict [arg].distanceDriven); 
+					float averageDistanceDriven = upgrade.EligibleVehicles
+						.Select (arg => (float)ApplicationServices.ProfileService.GetLocalProfile ().VehicleDataDict [arg].distanceDriven)
+						.DefaultIfEmpty (0f)
+						.Average ();
 					return averageDistanceDriven;
 				}
 			}
